Typing a number too large for a double into the nominal power field, such as 1e400 or a pasted run of several hundred digits, makes leaving the field throw an exception that nothing handles, instead of flagging the entry. On pages 26 to 29, an out-of-range nominal power should get the same yellow "somente números" marker as any other rejected entry, and the form should stay usable.

The nominal power Leave handlers on pages 26 to 29 all work the same way. They turn an empty text into "0", pass the trimmed text to Convert.ToDouble, format the result with "#,###0.000" and paint the field white. Only FormatException is caught, and it puts in the "somente números" marker and a yellow background. Convert.ToDouble reads scientific notation and thousands separators, so text can be well formed and still lie outside the range of a double. On the .NET Framework runtime this WinForms form probably targets, that case raises OverflowException, not FormatException. Nothing catches it. The exception escapes the Leave event, the user gets an unhandled-exception dialog, and the field keeps the raw text with its old colour, as if the entry had been accepted.

I am starting with the nominal power fields because they are the only ones on these pages without an adjust checkbox. They are parsed on every Leave, including when the user just tabs through the page. The impedance and inrush fields are parsed only after the user deliberately unlocks them. They use the same pattern and probably deserve the same follow-up, but this task covers nominal power only.

The fix is a second catch clause for OverflowException after the existing try block in each of the four handlers. It sets the same marker text and Color.Yellow as the FormatException branch. I considered one catch on Exception, but that would hide errors this code has no reason to expect, and the file names the exact exception it handles everywhere. I also considered switching to double.TryParse, but that would change the structure of four handlers that otherwise match the rest of the file. A separate catch block keeps the successful path untouched, and the two exception types are unrelated, so catch order does not matter.

Nothing else needs to change. The marker string is the same one the Click handlers on these fields compare against, so clicking a flagged field still empties it for a fresh entry. The "0" that the radio handlers write into a blank field is still valid input for the parse. The existing comments remain accurate, since a FormatException is still handled exactly as before.

Some examples show the difference. With comma decimals and dot grouping, "1500" still becomes "1.500,000" and an empty field still becomes "0,000". Today, "1e400" on page 28 throws out of textBox_trafo_potencia_nonimal_28_Leave and leaves "1e400" in the box. With the new clause, the box shows "somente números" on yellow, and clicking it clears it. A test should check that an out-of-range entry gets the marker and yellow colour on each of the four pages, and that an ordinary value keeps its current formatting.

@@ -279,6 +279,13 @@
                 textBox_trafo_potencia_nonimal_26.Text = Convert.ToDouble(textBox_trafo_potencia_nonimal_26.Text.Trim()).ToString("#,###0.000");
                 textBox_trafo_potencia_nonimal_26.BackColor = Color.White;
             }
+            catch (OverflowException)
+            {
+                // Well-formed text outside the range of a double, such as 1e400, is flagged like
+                // any other rejected entry instead of escaping the Leave event.
+                textBox_trafo_potencia_nonimal_26.Text = "somente números";
+                textBox_trafo_potencia_nonimal_26.BackColor = Color.Yellow;
+            }
             catch (FormatException)
             {
                 // A failed parse replaces the text with the marker, discarding what the user
@@ -526,6 +533,11 @@
                 // comma-decimal culture.
                 textBox_trafo_potencia_nonimal_27.Text = Convert.ToDouble(textBox_trafo_potencia_nonimal_27.Text.Trim()).ToString("#,###0.000");
                 textBox_trafo_potencia_nonimal_27.BackColor = Color.White;
+            }
+            catch (OverflowException)
+            {
+                textBox_trafo_potencia_nonimal_27.Text = "somente números";
+                textBox_trafo_potencia_nonimal_27.BackColor = Color.Yellow;
             }
             catch (FormatException)
             {
@@ -770,6 +782,11 @@
                 textBox_trafo_potencia_nonimal_28.Text = Convert.ToDouble(textBox_trafo_potencia_nonimal_28.Text.Trim()).ToString("#,###0.000");
                 textBox_trafo_potencia_nonimal_28.BackColor = Color.White;
             }
+            catch (OverflowException)
+            {
+                textBox_trafo_potencia_nonimal_28.Text = "somente números";
+                textBox_trafo_potencia_nonimal_28.BackColor = Color.Yellow;
+            }
             catch (FormatException)
             {
                 textBox_trafo_potencia_nonimal_28.Text = "somente números";
@@ -1006,6 +1023,11 @@
                 textBox_trafo_potencia_nonimal_29.Text = Convert.ToDouble(textBox_trafo_potencia_nonimal_29.Text.Trim()).ToString("#,###0.000");
                 textBox_trafo_potencia_nonimal_29.BackColor = Color.White;
             }
+            catch (OverflowException)
+            {
+                textBox_trafo_potencia_nonimal_29.Text = "somente números";
+                textBox_trafo_potencia_nonimal_29.BackColor = Color.Yellow;
+            }
             catch (FormatException)
             {
                 textBox_trafo_potencia_nonimal_29.Text = "somente números";
